Ending an activity always deletes the package for that transaction as well, so a caller that still needs the package afterwards cannot end the activity without losing it. Callers should be able to choose to keep it. Existing calls must keep deleting it as they do now.

ActivityEnd sends two requests on one opened client: the ActivityEnd request itself, then a PackageDelOne for the same TrxId. The second call is unconditional, and nothing in the nine parameters lets a caller decline it. The deletion is therefore tied to ending the activity, even though it is a separate request and the class already offers it as a public operation that other code calls by itself.

I make the deletion a choice on the longest form of ActivityEnd, through a trailing boolean, and keep the nine-argument signature as a thin forwarder that passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt; a forwarding overload also matches how this class already layers its methods. The service code ends activities with only a TrxId and the attribute text. That short form probably goes through the nine-argument one, so it should keep its deletion without being touched.

Take TrxId 42. Today a nine-argument call opens the client, sends ActivityEnd, sends PackageDelOne for 42 and closes. Under the new lines the same call does exactly that, because the forwarder supplies true. The ten-argument call with false opens, sends ActivityEnd and closes, so the package stays until someone deletes it. That duty moves to the caller, and the summary on the new overload says so. If the ActivityEnd request throws, the deletion is not reached in either case, just as now.

The header comment states that ActivityEnd always follows its request with a PackageDelOne, which stops being true, so it needs the exception spelled out. ActivityCancel keeps its behaviour. A test against a stub service should pin down the requests sent: both, in order, for the nine-argument form and for true, and only ActivityEnd for false, with the client closed each time.

@@ -3,7 +3,8 @@
  * cancel workflow transactions, lock or unlock instances, delete packages and read attribute
  * values. ActivityEnd, ActivityCancel, InstanceLockUnlock and PackageDelOne open a per-thread
  * client, invoke it and close it, in that order. ActivityEnd and ActivityCancel follow their main
- * request with a PackageDelOne for the same TrxId. AttributeSetValue calls no service: it builds
+ * request with a PackageDelOne for the same TrxId, unless ActivityEnd is told to keep the package.
+ * AttributeSetValue calls no service: it builds
  * the SetAttributes XML string that ActivityEnd later parses into its request, so the two must
  * agree on element names.
  */
@@ -55,6 +56,18 @@
 
         public static string ActivityEnd(long plTrxId, string pszSetAttributes, long plPngId, long plSubProId,
             long plActId, long plInsId, long plPngInsId, string pszUsrId, MessagePriority pePriority)
+        {
+            return ActivityEnd(plTrxId, pszSetAttributes, plPngId, plSubProId, plActId, plInsId, plPngInsId,
+                pszUsrId, pePriority, true);
+        }
+
+        /// <summary>
+        /// Ends the activity and, only when pbPackageDel is true, deletes the package for the same
+        /// TrxId. A caller that passes false has to call PackageDelOne itself once it is done.
+        /// </summary>
+        public static string ActivityEnd(long plTrxId, string pszSetAttributes, long plPngId, long plSubProId,
+            long plActId, long plInsId, long plPngInsId, string pszUsrId, MessagePriority pePriority,
+            bool pbPackageDel)
         {
             InvokeRequest oRequest = new InvokeRequest();
             oRequest.MethodName = PESIInvokeMethodName.ActivityEnd;
@@ -116,7 +129,9 @@
             // request skips the Close.
             OpenOBPIClient();
             InvokeResponse oResponce = m_oOBPIClient.Invoke(oRequest) as InvokeResponse;
-            m_oOBPIClient.Invoke(oLockRequest);
+            // Skipped when the caller keeps the package.
+            if (pbPackageDel)
+                m_oOBPIClient.Invoke(oLockRequest);
             CloseOBPIClient();
 
             // The only return value is "ok"; neither service response is inspected.
